Decrypt and Encrypt on CryptographyManager answer only true or false. False can mean that no key was given, that the native library could not be set up, that it refused the key text, that no IV could be generated, or that processing the files failed. The caller cannot tell these apart, so it cannot tell a user whether to check the key, the file or the installation. After a call that returned false, let the caller ask the manager which step failed. The true and false results must stay as they are, and existing callers must keep working unchanged.

Run does its work in a fixed order: it checks that there is a key with hex text, allocates the native context, initialises it, loads the key from hex, generates an IV when encrypting, and then calls the native encrypt or decrypt. Each of these steps can fail, and every one ends in the same plain false. By the time the value reaches the caller, the knowledge of which step it was is gone, although Run had it at the moment it returned.

The comment on Decrypt makes this slightly worse. It says false on a wrong key or a damaged file, which is true as far as it goes, but the same false also comes back for a null key or a failed alloc_crypt. A caller who trusts the comment would tell the user that the key is wrong when the native library never got as far as looking at it. I want the comment to admit the other cases and point to where the answer can be found.

I keep the bool and add a property that records the step. DecryptionManager stores the result of Decrypt in a bool, and EncryptionManager negates the result of Encrypt directly inside an if, so changing the return type to an enum would break both. Throwing an exception per step would also change what they get today, since they expect false. A property with a private setter leaves both calls compiling and behaving as they do now, and a caller who wants the detail reads it afterwards. EncryptionManager would have to hold on to the instance first, because it now creates it inline, but that is its own choice to make later.

The steps become a small enum called FailureStage, nested in the class so that its name cannot collide with another type in the Models namespace. The values follow the checks that exist: MissingKey, Library, KeyFormat, IVGeneration and Processing, with None as the zero value so that a fresh manager reports no failure. I fold alloc_crypt and init_crypt into Library, because both mean the native side could not be prepared and a caller would react to them in the same way. init_crypt and keyfromhex share one condition today, joined with ||, and they have to be separated, since only the second says anything about the key. The order of the two calls stays, and keyfromhex is still not reached when init_crypt fails.

I do not try to split Processing further. At that point I only have a negative int, and I would need to know what each native return value means to separate a wrong key from a damaged file or an unreadable input. The comment on Decrypt puts the wrong key and the damaged file together as well, so one value that openly covers them is more honest than a guess. Exposing the raw number instead would push that question onto every caller.

Take Decrypt(null). Today the first check returns false and nothing else is known. With the property, the result is still false and FailedStage is MissingKey; a key whose HexKey is an empty string gives the same. Now take a key whose HexKey is "xyz" and assume keyfromhex answers with a negative number, which it probably does for text that is not hex. Today that is false, the same as for the null key. Afterwards it is false with FailedStage equal to KeyFormat, so the caller can say that the key text itself is malformed rather than that it does not fit the file.

One instance can be used more than once, so Run sets FailedStage back to None before anything else. Without that, a successful second call would still show the failure of the first. A native call can also throw instead of returning, for example when the library cannot be loaded. Such an exception still travels to the caller as it does now, and FailedStage stays at None because no step returned false. I therefore word the property's comment in terms of calls that returned, so it promises nothing about that case.

To keep the early exits short I add a private Fail helper that stores the stage and returns false. Each failing check then stays a single return statement, and it is hard to add a new exit later that forgets to record its step. The exits inside the try block still leave through the finally, just as the plain returns do.

Tests should pin down that a null key and an empty HexKey both give false with MissingKey, which needs no native library. With the library present, I would check that decrypting with a wrong key gives false and Processing, that a round trip gives true and None both ways, and that a failed call followed by a good one on the same instance ends at None. The Library and IVGeneration cases are hard to provoke without replacing the native calls, so I would leave those to reading the code.

@@ -11,6 +11,35 @@
         private readonly string _inputFileName;
         private readonly string _targetFileName;
 
+        /// <summary>
+        /// The step at which an encryption or decryption stopped.
+        /// </summary>
+        public enum FailureStage
+        {
+            /// <summary>No step has failed.</summary>
+            None,
+
+            /// <summary>There was no key, or its hex text was null or empty.</summary>
+            MissingKey,
+
+            /// <summary>The native library could not set up its context.</summary>
+            Library,
+
+            /// <summary>The native library refused the hex text of the key.</summary>
+            KeyFormat,
+
+            /// <summary>No IV could be generated; only on encryption.</summary>
+            IVGeneration,
+
+            /// <summary>The files could not be processed; on decryption also a wrong key.</summary>
+            Processing
+        }
+
+        /// <summary>
+        /// The step that made the last Decrypt or Encrypt return false; None if it returned true.
+        /// </summary>
+        public FailureStage FailedStage { get; private set; }
+
         public CryptographyManager(string inputFileName, string targetFileName)
         {
             _inputFileName = inputFileName;
@@ -19,7 +48,8 @@
 
         /// <summary>
         /// Writes the plain file to the target, replacing it. False on a wrong key or a damaged
-        /// file; the library then leaves no target behind.
+        /// file; the library then leaves no target behind. False also when an earlier step fails;
+        /// FailedStage tells which step it was.
         /// </summary>
         public bool Decrypt(Key key)
         {
@@ -34,11 +64,18 @@
             return Run(key, true);
         }
 
+        private bool Fail(FailureStage stage)
+        {
+            FailedStage = stage;
+            return false;
+        }
+
         private bool Run(Key key, bool encrypt)
         {
+            FailedStage = FailureStage.None;
             if (key == null || string.IsNullOrEmpty(key.HexKey))
             {
-                return false;
+                return Fail(FailureStage.MissingKey);
             }
 
             var context = new CryptContext
@@ -49,21 +86,26 @@
             };
             if (AESImport.alloc_crypt(ref context) < 0)
             {
-                return false;
+                return Fail(FailureStage.Library);
             }
 
             try
             {
-                if (AESImport.init_crypt(ref context) < 0 || AESImport.keyfromhex(ref context, key.HexKey) < 0)
+                if (AESImport.init_crypt(ref context) < 0)
                 {
-                    return false;
+                    return Fail(FailureStage.Library);
+                }
+
+                if (AESImport.keyfromhex(ref context, key.HexKey) < 0)
+                {
+                    return Fail(FailureStage.KeyFormat);
                 }
 
                 // On encryption the IV is written at the start of the output; on decryption it is
                 // read back from there.
                 if (encrypt && AESImport.ivgenerate(ref context) < 0)
                 {
-                    return false;
+                    return Fail(FailureStage.IVGeneration);
                 }
 
                 context.IsEmembedIV = true;
@@ -72,7 +114,12 @@
                 context.InputFile = _inputFileName;
                 context.OutputFile = _targetFileName;
                 int result = encrypt ? AESImport.encrypt(ref context) : AESImport.decrypt(ref context);
-                return result >= 0;
+                if (result < 0)
+                {
+                    return Fail(FailureStage.Processing);
+                }
+
+                return true;
             }
             finally
             {
